When several class assigners touch the same existing runoff source, the accumulated results list that source once per assigner, which overstates how many existing sources were affected. Each affected existing source should appear only once, in first-seen order. Newly created sources should accumulate as they do today.

Add appends everything in otherResults.ExistingSourcesAffected to the list held here, and its summary says outright that duplicates are not removed. For affected existing sources that is the wrong rule: the property answers which sources were affected, not how often. If this object holds A and B and the other results hold B and C, the present AddRange leaves A, B, B, C. Anyone counting or walking that sequence, probably to report or refresh the sources, meets B twice.

I filter in Add with Except against the current list. It yields only elements that are not already held, yields each of them once even when the incoming sequence repeats itself, and keeps their order, so the same example gives A, B, C. Rebuilding the field with Union would give the same content, but it would swap the list object on every merge; appending in place keeps the present way of growing it. I materialise the filtered sequence before appending so that the list is never read lazily while it grows, which also covers a results object being added to itself.

The setter needs the same rule, otherwise assigning A, A stores both, and later merges never clean that up because Add only looks at what comes in. With Distinct the stored list is just A. Null still gives an empty list, and the value is still copied into a new List, so the cast in Add stays valid. NewlyCreatedSources keeps its plain AddRange: a source is presumably created once, and nothing here suggests that repeats arise there. The OR-ed flag is untouched, and the core catchment assigner, which builds its Results with the parameterless constructor, needs no change.

Sameness is the default equality of the IFogRowName objects. If the implementations do not override Equals, two separate objects for one row still count as two, and that still has to be checked; comparing by name would be risky when sources with empty names are known to occur. A test should pin down the overlapping merge with its order, a repeat inside the incoming results, an assignment with repeats, and that created sources are still appended unfiltered.

@@ -28,8 +28,11 @@
             set
             {
                 // Assignments are copied into a new list (null gives an empty one), so the cast in
-                // Add always finds a List.
-                m_existingSourcesAffected = value != null ? value.ToList() : new List<IFogRowName>();
+                // Add always finds a List. Each source is kept once, at its first position, so an
+                // assigned sequence follows the same rule as the sources merged by Add.
+                m_existingSourcesAffected = value != null
+                    ? value.Distinct().ToList()
+                    : new List<IFogRowName>();
             }
         }
 
@@ -44,14 +47,21 @@
         public bool WereSourcesWithEmptyNamesFoundAndIgnored { get; set; }
 
         /// <summary>
-        /// The flag is OR-ed, and both lists are appended; duplicates are not removed.
+        /// The flag is OR-ed, and both lists are appended. An existing source that several
+        /// assigners affected is listed only once; newly created sources are appended as they are.
         /// </summary>
         public void Add(IHeRunoffSourceClassAssignerResults otherResults)
         {
             WereSourcesWithEmptyNamesFoundAndIgnored |= otherResults.WereSourcesWithEmptyNamesFoundAndIgnored;
 
             NewlyCreatedSources.AddRange(otherResults.NewlyCreatedSources);
-            ((List<IFogRowName>)m_existingSourcesAffected).AddRange(otherResults.ExistingSourcesAffected);
+
+            // Except also drops repeats within the other results. The list is built before
+            // appending, so the existing list is not read while it grows.
+            List<IFogRowName> sourcesNotYetListed = otherResults.ExistingSourcesAffected
+                .Except(m_existingSourcesAffected)
+                .ToList();
+            ((List<IFogRowName>)m_existingSourcesAffected).AddRange(sourcesNotYetListed);
         }
     }
 }
